In the recipe screen, picking a product that is already a component adds a second row for it, so one recipe can list the same material twice with two quantities. Correcting a quantity means removing the row and picking the product again. A recipe should end up with one row per picked product. When a product already listed is picked, the quantity prompt should open with its current quantity, or the total if it is listed several times, and confirming should replace that quantity in a single row. For any other product the prompt should open empty, even after a cancelled entry.

The component grid c1FlexGridku1 is filled in button_miktartamam_Click. Once the typed quantity passes its checks, the present code calls Rows.Add without looking at what the grid already holds, then copies kodno, adi, olcu and id from the selected picker row and the typed text from textBoxus1. Nothing compares the picked id with the kulurunid values already there. Picking the same product twice therefore always gives two rows.

Take a recipe that holds product id 12 with quantity 2. The user picks product 12 again, meaning to correct the quantity to 3, and types 3. Under the present lines the grid then shows 12 with 2 and 12 with 3. The header comment says the save loop reads that grid back, so both rows probably reach the uretimler table, and the recipe calls for 5 of something the user wanted 3 of. Nothing on the way warns about it.

The only correction available in these handlers is button_securuncikart_Click, which removes the selected row after a confirmation, followed by a fresh pick. That is clumsy for changing one number, and it is easy to forget the removal step. The natural gesture, picking the product again, is exactly the one that silently does the wrong thing.

I want picking a listed product to mean changing its quantity. I considered refusing the second pick with a message. That would need a new text in the language data, which lives elsewhere, and it would still leave the user to remove the row and start over. I also considered adding the newly typed amount to the old one in silence. That suits someone building up a total, but it is wrong for someone correcting a mistake, and the user could not tell which of the two had happened.

Opening the prompt with the present quantity settles that ambiguity. The user sees 2 in the box, understands that the product is already in the recipe, and whatever stands in the box on confirmation becomes the quantity. With the example above, the prompt shows 2, the user types 3, and the grid holds one row for product 12 with quantity 3.

Existing recipes may already carry duplicates, since nothing prevented them. If the grid holds product 12 with 2 and again with 3, taking only the first row's quantity would quietly lose 3 on confirmation. So the prompt offers the sum, 5, and confirming writes 5 into the first of those rows and removes the later ones. I do not merge anything until the user picks the product: changing quantities on a recipe nobody touched would be a surprise, and this way the total is always seen before it is stored.

The quantity lives in the grid as text. When there is a single row I hand that text back untouched, so what the user typed earlier reappears exactly. Only when there are several rows do I convert, with decimal.TryParse, which reads numbers in the current culture as Convert.ToDecimal does. If any of those quantities cannot be read, the prompt opens empty and the user has to type a figure, which is better than showing a partial total as if it were complete.

For the product comparison I go through Convert.ToString on the kulurunid cell. Rows added here hold the id as a string, while rows loaded from a stored recipe may well hold an integer, and comparing text covers both. It also turns an empty cell into an empty string instead of throwing, so an odd row simply does not match.

The prompt is opened by button_seciliyisec_Click, and other parts of the form call that handler directly with sender and e, so its signature stays and the new step sits inside it. Those callers could arrive with no product selected. Today the prompt still opens in that case, so I only read the picker's id when c1FlexGridus1.Row is above 0 and otherwise leave the box empty. Opening the prompt must not start failing where it did not fail before.

Setting textBoxus1 on every opening matters for another reason. button_miktarcik_Click hides the prompt but leaves the text in the box, so a quantity typed for one product and then cancelled shows up for the next. With prefilled values that would be worse, because a leftover 2 would look like the current quantity of a product that is not in the recipe at all. Writing the box on each opening, with an empty string for a product not listed, closes that off without touching the cancel handler's behaviour. The comment there should just say so.

On confirmation I look the row up again instead of remembering it in a field from the opening step. The picker is disabled while the prompt is open, so the selected product is still the same, and a second scan of a short list costs nothing. A field would be one more piece of state to reset on cancel. The handler then either reuses the found row or adds one at the end, and writes the same five cells in both cases. Refreshing the code, name and unit of a reused row from the picker is harmless, since it is the same product.

The surplus rows have to be removed from the bottom up, because removing a row shifts the indexes of those below it. The loop stops above the kept row, so that row's index stays valid. If the row was just appended there is nothing below it and the loop does not run, which means the ordinary case of a new product behaves as it does today.

Both the removal handler and the confirmation handler end with the same block, which clears the grid selection, disables button_securuncikart, and enables button_tumunusil only while a component row remains. Since the confirmation can now remove rows as well, I put that block in one method that both call. The states come out the same as now: with only the header left the remove-all button is off, and with at least one component it is on. The header comment also needs a word about one row per product, because it describes how components collect in the grid.

A test should pin down four cases. A product not in the recipe opens an empty prompt and adds one row at the end. Product 12 listed with 2 opens with 2, and confirming 3 leaves one row holding 3. Product 12 listed with 2 and 3 opens with 5, and confirming leaves one row while other products keep their order. Finally, cancelling leaves the grid as it was, and the next pick of an unlisted product shows an empty box. The existing quantity checks should still refuse an empty or zero entry before any row is touched.

@@ -3,7 +3,8 @@
  * uretim 1, plus its component rows in uretimler, and it deletes a listed recipe. It also switches
  * between the recipe panel groupBox3, the product picker groupBoxus1, the quantity prompt
  * groupBoxus3 and the large-picture panel. Components collect in c1FlexGridku1 through a picker
- * selection and a quantity entry, and the save loop reads that grid back. Each database write runs
+ * selection and a quantity entry, and the save loop reads that grid back. A picked product keeps
+ * one component row: picking it again changes the quantity of that row. Each database write runs
  * inside one SqlTransaction. A successful write bumps Guncelle.uretim and copies it to
  * guncelle_uretim, which button_buyres_mencik_Click compares later to decide whether to re-query.
  */
@@ -493,17 +494,20 @@
                     }
                 }
                 catch { }
-                c1FlexGridku1.Row = -1;
-                button_securuncikart.Enabled = false;
-                if (c1FlexGridku1.Rows.Count == 1)
-                {
-                    button_tumunusil.Enabled = false;
-                }
-                else
-                {
-                    button_tumunusil.Enabled = true;
-                }
-            }
+                bilesenSeciminiTemizle();
+            }
+        }
+
+        /// <summary>
+        /// Clears the selection of the component grid and sets its two buttons to match. Removing
+        /// a single row needs a selection, so that button is disabled. Removing all rows is
+        /// possible only while a component row remains beyond the header.
+        /// </summary>
+        private void bilesenSeciminiTemizle()
+        {
+            c1FlexGridku1.Row = -1;
+            button_securuncikart.Enabled = false;
+            button_tumunusil.Enabled = c1FlexGridku1.Rows.Count > 1;
         }
 
         private void button_urunekle_Click(object sender, EventArgs e)
@@ -548,6 +552,15 @@
             // Opens the quantity prompt over the picker and disables the picker. The row selected
             // in c1FlexGridus1 then cannot change until button_miktarcik_Click or
             // button_miktartamam_Click closes the prompt.
+            // The quantity box is set on every opening: to the present quantity when the product
+            // is already a component, otherwise to empty. Text left over from a cancelled entry
+            // therefore never shows up for another product.
+            string miktar = "";
+            if (c1FlexGridus1.Row > 0)
+            {
+                miktar = bilesenMiktariAl(c1FlexGridus1[c1FlexGridus1.Row, "id"].ToString());
+            }
+            textBoxus1.Text = miktar;
             groupBoxus3.Visible = true;
             groupBoxus1.Enabled = false;
             groupBoxus3.BringToFront();
@@ -556,14 +569,16 @@
         private void button_miktarcik_Click(object sender, EventArgs e)
         {
             // Cancels the quantity prompt and re-enables the picker with its selection unchanged;
-            // nothing is added to the component grid.
+            // the component grid stays as it was. The text in the quantity box is not cleared
+            // here, because button_seciliyisec_Click sets it again on the next opening.
             groupBoxus3.Visible = false;
             groupBoxus1.Enabled = true;
         }
 
         private void button_miktartamam_Click(object sender, EventArgs e)
         {
-            // Checks the quantity, then appends the picker's selected product as a component row.
+            // Checks the quantity, then writes the picker's selected product to the component
+            // grid, into its existing row if it has one and into a new row otherwise.
             // This check uses numaraSifirdanBuyuk, not numaraSifirVeyaSifirdanBuyuk, and requires
             // a result of exactly 1.
             if (textBoxus1.Text == "")
@@ -588,34 +603,83 @@
             }
             else
             {
-                // Rows.Add appends at the end, so Rows.Count - 1 addresses the new row. The
-                // picker's id column is stored as kulurunid, which the save loop writes to
+                // A product that is already a component keeps its first row. Otherwise Rows.Add
+                // appends at the end, so Rows.Count - 1 addresses the new row.
+                string urunid = c1FlexGridus1[c1FlexGridus1.Row, "id"].ToString();
+                int satir = bilesenSatiriBul(urunid);
+                if (satir == -1)
+                {
+                    c1FlexGridku1.Rows.Add();
+                    satir = c1FlexGridku1.Rows.Count - 1;
+                }
+                // The picker's id column is stored as kulurunid, which the save loop writes to
                 // uretimler. miktar is kept as the typed text and converted to decimal only at
-                // save time.
-                c1FlexGridku1.Rows.Add();
-                c1FlexGridku1[c1FlexGridku1.Rows.Count - 1, "kodno"] = c1FlexGridus1[c1FlexGridus1.Row, "kodno"].ToString();
-                c1FlexGridku1[c1FlexGridku1.Rows.Count - 1, "adi"] = c1FlexGridus1[c1FlexGridus1.Row, "adi"].ToString();
-                c1FlexGridku1[c1FlexGridku1.Rows.Count - 1, "miktar"] = textBoxus1.Text;
-                c1FlexGridku1[c1FlexGridku1.Rows.Count - 1, "olcu"] = c1FlexGridus1[c1FlexGridus1.Row, "olcu"].ToString();
-                c1FlexGridku1[c1FlexGridku1.Rows.Count - 1, "kulurunid"] = c1FlexGridus1[c1FlexGridus1.Row, "id"].ToString();
+                // save time. It replaces the old quantity, which the prompt has already shown.
+                c1FlexGridku1[satir, "kodno"] = c1FlexGridus1[c1FlexGridus1.Row, "kodno"].ToString();
+                c1FlexGridku1[satir, "adi"] = c1FlexGridus1[c1FlexGridus1.Row, "adi"].ToString();
+                c1FlexGridku1[satir, "miktar"] = textBoxus1.Text;
+                c1FlexGridku1[satir, "olcu"] = c1FlexGridus1[c1FlexGridus1.Row, "olcu"].ToString();
+                c1FlexGridku1[satir, "kulurunid"] = urunid;
+                // Further rows of the same product are dropped, since the prompt offered their
+                // total. Going from the bottom up keeps the remaining indexes valid.
+                for (int i = c1FlexGridku1.Rows.Count - 1; i > satir; i--)
+                {
+                    if (Convert.ToString(c1FlexGridku1[i, "kulurunid"]) == urunid)
+                    {
+                        c1FlexGridku1.Rows.Remove(i);
+                    }
+                }
                 // Closes both picker panels, clears the quantity box for the next pick and returns
                 // to the recipe panel. The buttons are then set the same way as after a removal.
                 groupBoxus3.Visible = false;
                 groupBoxus1.Enabled = true;
                 groupBoxus1.Visible = false;
                 textBoxus1.Text = "";
-                c1FlexGridku1.Row = -1;
-                button_securuncikart.Enabled = false;
-                if (c1FlexGridku1.Rows.Count == 1)
-                {
-                    button_tumunusil.Enabled = false;
-                }
-                else
-                {
-                    button_tumunusil.Enabled = true;
-                }
+                bilesenSeciminiTemizle();
                 groupBox3.Visible = true;
             }
+        }
+
+        /// <summary>
+        /// Returns the first row of c1FlexGridku1 whose kulurunid equals urunid, or -1 when the
+        /// product is not a component yet. The scan starts at 1 to skip the header. Ids are
+        /// compared as text, so a cell may hold a string or a number.
+        /// </summary>
+        private int bilesenSatiriBul(string urunid)
+        {
+            for (int i = 1; i < c1FlexGridku1.Rows.Count; i++)
+            {
+                if (Convert.ToString(c1FlexGridku1[i, "kulurunid"]) == urunid)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the quantity text to offer for a product: empty when it is not a component, the
+        /// cell text as it stands when it has one row, and the total when it has several. If one
+        /// of several quantities cannot be read as a number, the result is empty, so that no
+        /// partial total is offered.
+        /// </summary>
+        private string bilesenMiktariAl(string urunid)
+        {
+            int satir = bilesenSatiriBul(urunid);
+            if (satir == -1) return "";
+            string miktar = Convert.ToString(c1FlexGridku1[satir, "miktar"]);
+            for (int i = satir + 1; i < c1FlexGridku1.Rows.Count; i++)
+            {
+                if (Convert.ToString(c1FlexGridku1[i, "kulurunid"]) != urunid) continue;
+                decimal toplam;
+                decimal eklenen;
+                if (!decimal.TryParse(miktar, out toplam) || !decimal.TryParse(Convert.ToString(c1FlexGridku1[i, "miktar"]), out eklenen))
+                {
+                    return "";
+                }
+                miktar = (toplam + eklenen).ToString();
+            }
+            return miktar;
         }
 
         private void textBox2s1_TextChanged(object sender, EventArgs e)
